The prescription panel draws every prescription it is given, so a visit with many of them stretches the page and pushes everything below it out of reach. A page should be able to set how many prescriptions the panel shows at first, with a command to switch between the short and the full list. It should also learn how many are being held back, so it can label its button, and the command should be unavailable when there is nothing to switch. Pages that set no limit must keep showing every prescription in today's order.

The panel takes its count straight from the bound collection: after clearing its children it sets count to list.Count and works with that number. Nothing between the collection and the screen can say "only the first few". The header describes the same thing, one PrescriptionViewItemPart per Prescription, each in an auto-height row. The height of the panel therefore grows with the visit, and a page hosting it has no means of holding it back.

A host could bind a shortened copy of the collection, but that is a poor way out. The panel follows CollectionChanged on the instance it is bound to, so a copy would have to be kept in step with the real list by hand, and every page wanting a short view would repeat that work. The panel already owns the decision of what gets drawn, so the limit belongs here.

I want three things a page can bind to. BP_MaxVisibleItems is the limit, BP_IsExpanded says whether the limit is currently lifted, and BP_HiddenCount reports how many prescriptions are left out. They keep the BP_ prefix that BP_Prescriptions uses, so they read as part of the same family in markup. ToggleExpandedCommand sits beside the existing commands and is created on first access in the same way.

The default limit is zero, and zero or a negative number means no limit. That choice carries the compatibility: a page that sets nothing gets a visible count equal to list.Count, which is what it gets today. Using a negative number as an error would only add a way for a binding to fail, and there is no sensible short list of minus two items to draw.

The arithmetic goes into two small helpers. ExceedsLimit is true when the limit is above zero and the total is strictly greater than it. GetVisibleCount returns the limit only when the panel is collapsed and the total exceeds it, and the total otherwise. The strict comparison matters, because a list exactly as long as the limit hides nothing and should not offer a switch.

Take eight prescriptions and a limit of three. Under the present lines count is 8 and all eight are drawn. Under the new ones, while collapsed, count is 3, BP_HiddenCount is 5 and the command can execute. Running it sets BP_IsExpanded to true, the next refresh gives a count of 8 and a hidden count of 0, and the command stays available so the user can fold the list again.

Now take two prescriptions with the same limit. Count is 2 before and after, the hidden count is 0 and the command cannot execute. With eight prescriptions and no limit, count is 8, the hidden count is 0 and the command is again unavailable. An empty list gives a count of 0 in every setting, so the existing count == 0 check is reached with the same value as today.

The hidden count alone cannot drive the button. It is zero both when the list is expanded and when there was never anything to hide, and those two cases need different treatment. This is why the command has its own CanToggleExpanded check, based on the limit and the full length of the list and not on what is drawn at the moment. Each refresh calls ChangeCanExecute, so a button bound to the command follows the list as it grows and shrinks.

A null collection needs a little care. The present branch returns without a refresh and leaves the rows in place, and I keep that. The hidden count also stays, which is right because it still describes the rows on screen. The command is different: with no collection there is nothing to redraw, so toggling would flip the flag without any effect. That branch therefore asks the command to re-evaluate, and CanToggleExpanded answers false for a null list.

BP_HiddenCount is read-only from outside, through a BindablePropertyKey and a private setter. It is a result of drawing, and a page that could write it would only make it wrong. BP_IsExpanded goes the other way and defaults to two-way binding, so a page may keep the state in its own model and still see the user's toggle come back.

Changing either the limit or the expanded flag has to redraw, so both share one callback that calls RefreshItems. That method already queues its work on the main thread, and the new values are read inside the queued action next to the list. If markup sets the limit and the collection one after the other, there may be two redraws, but each uses the values current when it runs. That is a small cost next to coordinating them.

I leave the expanded state alone when another collection is bound. Folding the list on every swap looks tidy, but a page that reloads the same visit probably binds a fresh collection, and the user's choice would vanish without reason. A page that does want to fold can set BP_IsExpanded itself.

The short list is the first items in collection order, since item i still goes in row i. One consequence is that a prescription appended at the end of a long, collapsed list lands among the hidden ones. I considered expanding on every add, but filling a collection item by item would then open the panel by itself and defeat the limit. The rising hidden count tells the page what happened. The row definitions are probably sized from the same count, which I should check, because a short list must not leave empty rows behind.

Tests should pin the boundary first: a limit of three with lists of two, three and four items, checking the children drawn, the hidden count and whether the command can execute. Then a toggle there and back, a limit changed while a list is shown, and a list shrinking below the limit while expanded. A null collection after a long one should leave the rows and disable the command. Finally, a panel with no limit set should draw every item in order. The header and the comment on row order also need to mention the limit, as the first would otherwise be untrue.

@@ -1,6 +1,8 @@
 /*
- * Lays out one PrescriptionViewItemPart per Prescription in the bound collection, each in its own
- * auto-height Grid row. Changes to BP_Prescriptions move the CollectionChanged subscription to the
+ * Lays out one PrescriptionViewItemPart per visible Prescription in the bound collection, each in its
+ * own auto-height Grid row. All are visible unless BP_MaxVisibleItems sets a limit, which
+ * ToggleExpandedCommand lifts and restores; BP_HiddenCount tells how many are left out.
+ * Changes to BP_Prescriptions move the CollectionChanged subscription to the
  * new collection, and each later collection change rebuilds all rows on the main thread.
  * AddCommand and EditCommand both push a PrescriptionsEditPage for the DoctorVisit held in
  * BindingContext, differing only in the add flag.
@@ -29,6 +31,55 @@
             set => SetValue(BP_PrescriptionsProperty, value);
         }
 
+        /// <summary>
+        /// Largest number of prescriptions drawn while the panel is collapsed. Zero, the default, or
+        /// a negative value draws all of them.
+        /// </summary>
+        public static readonly BindableProperty BP_MaxVisibleItemsProperty = BindableProperty.Create(nameof(BP_MaxVisibleItems), typeof(int), typeof(PrescriptionPanel), defaultValue: 0, defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: VisibleRangeChanging);
+        public int BP_MaxVisibleItems
+        {
+            get => (int)GetValue(BP_MaxVisibleItemsProperty);
+            set => SetValue(BP_MaxVisibleItemsProperty, value);
+        }
+
+        /// <summary>
+        /// True while the limit is lifted. Two-way by default, so that a bound page sees the changes
+        /// made by ToggleExpandedCommand.
+        /// </summary>
+        public static readonly BindableProperty BP_IsExpandedProperty = BindableProperty.Create(nameof(BP_IsExpanded), typeof(bool), typeof(PrescriptionPanel), defaultValue: false, defaultBindingMode: BindingMode.TwoWay,
+           propertyChanged: VisibleRangeChanging);
+        public bool BP_IsExpanded
+        {
+            get => (bool)GetValue(BP_IsExpandedProperty);
+            set => SetValue(BP_IsExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Number of prescriptions the limit left out when the rows were last drawn.
+        /// </summary>
+        private static readonly BindablePropertyKey BP_HiddenCountPropertyKey = BindableProperty.CreateReadOnly(nameof(BP_HiddenCount), typeof(int), typeof(PrescriptionPanel), 0);
+        public static readonly BindableProperty BP_HiddenCountProperty = BP_HiddenCountPropertyKey.BindableProperty;
+        public int BP_HiddenCount
+        {
+            get => (int)GetValue(BP_HiddenCountProperty);
+            private set => SetValue(BP_HiddenCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Runs when the limit or the expanded state changes; both decide which rows are drawn.
+        /// </summary>
+        private static void VisibleRangeChanging(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var panel = bindable as PrescriptionPanel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.RefreshItems();
+        }
+
         private static void ListChanging(BindableObject bindable, object oldvalue, object newvalue)
         {
             // Reset events
@@ -54,6 +105,8 @@
             // place.
             if (newvalue == null)
             {
+                // Without a collection there is nothing left to expand or collapse.
+                panel.ToggleExpandedCommand.ChangeCanExecute();
                 return;
             }
 
@@ -70,6 +123,19 @@
         private void ListItemChanging(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshItems();
+        }
+
+        /// <summary>
+        /// A list exactly as long as the limit hides nothing, so it does not exceed it.
+        /// </summary>
+        private bool ExceedsLimit(int total)
+        {
+            return BP_MaxVisibleItems > 0 && total > BP_MaxVisibleItems;
+        }
+
+        private int GetVisibleCount(int total)
+        {
+            return !BP_IsExpanded && ExceedsLimit(total) ? BP_MaxVisibleItems : total;
         }
 
         private void RefreshItems()
@@ -88,7 +154,11 @@
                 // Clear current layout
                 Children.Clear(); // List
 
-                var count = list.Count;
+                // Only the visible part of the list gets rows
+                var count = GetVisibleCount(list.Count);
+                BP_HiddenCount = list.Count - count;
+                ToggleExpandedCommand.ChangeCanExecute();
+
                 // An empty list leaves no children but keeps the previous row definitions.
                 if (count == 0)
                 {
@@ -115,7 +185,8 @@
                         BindingContext = list[i]
                     };
 
-                    // Item i goes in row i, so the on-screen order follows the collection.
+                    // Item i goes in row i, so the on-screen order follows the collection and a
+                    // limit leaves out the items at its end.
                     SetRow(prescriptionViewItemPart, i);
 
                     // Add prescription
@@ -135,6 +206,25 @@
         public Command AddCommand
           => _addCommand ?? (_addCommand = new Command(AddPrescription));
 
+        private Command _toggleExpandedCommand;
+        public Command ToggleExpandedCommand
+          => _toggleExpandedCommand ?? (_toggleExpandedCommand = new Command(ToggleExpanded, CanToggleExpanded));
+
+        private void ToggleExpanded()
+        {
+            // The property change redraws the rows
+            BP_IsExpanded = !BP_IsExpanded;
+        }
+
+        /// <summary>
+        /// Looks at the whole list, not at the drawn rows, so an expanded list can be collapsed again.
+        /// </summary>
+        private bool CanToggleExpanded()
+        {
+            var list = BP_Prescriptions;
+            return list != null && ExceedsLimit(list.Count);
+        }
+
         private void AddPrescription()
         {
             AddEditPrescription(true);
